In the buddy item test, waiting for Buddy A to put an item down searches the whole scene for actors on every simulated frame, for up to 900 frames per item and six items in a row. Most of those searches cannot matter yet, because her slot still holds the item. We want the wait to stop paying for a full search while the item is still held, with every existing check kept and each item still verified at the spot where she puts it down. If an item never leaves its slot, the failure should say so.

The expensive part is the wait inside Use. After the L3 press it runs up to 900 frames, and after each Engine.Frame() it calls Object.FindObjectsOfType<Actor>(), which walks the scene's objects and builds a fresh array. A LINQ filter with a capturing lambda then picks the active actor with the wanted ID. All of that is repeated until the gimmick turns up, and the test method's comment lists six items that each go through this wait.

The search itself can't be made much cheaper from here, so I want to run it less often. The helper already holds the signal I need: once the gimmick has left its carry acts, it asserts that the active slot's held count is 0. So in any passing run the slot is empty no later than the moment the item is down. Reading that count is a small lookup on the game manager, and while it is not 0 I can step the frame and skip the search.

Two other ways suggest themselves. Searching every fifth or tenth frame would cut the cost, but it could notice the item several frames after the carry is over, when A may already have walked off, and the position check allows only 0.01. Gating on A's current act would need me to know which acts she plays while handling an item, and nothing in this helper establishes that. The held count ties the gate to a condition the test already requires, so it needs no new assumption about passing runs.

Take an item whose gimmick becomes active on frame 195 of the wait, whose slot empties on frame 200 and whose carry ends on frame 215. Today that costs 195 searches, and the helper then waits for the carry to end. With the gate there is one search, on frame 200, and the position check still comes when the carry ends at 215. If the slot empties as early as the button press, every later frame searches until the gimmick appears, just as now, so the gate never adds a search.

The tight case is a slot that empties on the very frame the carry ends. The gimmick is then found on that frame and the act wait should be satisfied at once, or probably one frame later if Until steps before it looks. The 900-frame bound stays, and it now covers both the slot emptying and the gimmick being found. An item that shows up in the last few of those frames with its slot still full would therefore fail where it might pass today. I accept that slight tightening rather than widen the bound.

Failure reporting needs care. Today, if the gimmick appears but the count never falls, the last assertion catches it. With the gate alone, the same fault would read as the item not being put, which is misleading. So I check the count right after the wait, with a message saying the item is still held and naming A's act, before the existing check on the gimmick. The final count check stays where it is. I also assert that the slot holds exactly one before the press: that is what the setup comment says it holds, and it shows that the gate really starts closed.

The wait for the carry to end has a smaller cost of the same sort: it builds an array of three acts and runs Contains over it each frame. Three direct comparisons against NONE, EX_CARRY and EX_CARRY_END do the same test without the array. The search becomes a plain loop that returns the first active actor with the ID, which is the same pick FirstOrDefault makes. These were the LINQ calls I know of, so the System.Linq directive can go, and the compiler will confirm that nothing else depends on it.

What the test should pin down is the order of events: one item held before the press, none held by the time the gimmick is found, and the gimmick at A's position once its carry is over. I don't want to assert a number of searches, since that depends on when the slot empties, which is the game's business. The test method's comment gets a short remark that the slot is empty once the item is down, because the wait now relies on it.

@@ -1,4 +1,3 @@
-using System.Linq;
 using App;
 using App.ActorCartridge;
 using App.AIBuddy;
@@ -20,7 +19,8 @@
 		// the Bomb's blast and the Mine's (an infantry placed on it) hurt an infantry; the Decoy draws an infantry's target to
 		// it for its lifetime, then is gone; the jar raises the player's HP lowered by an infantry's blow; the Shield takes an
 		// infantry's blow (its weight throws the knockback back on the infantry); the Spike hurts the infantry on it, again
-		// after its interval. Each item appears where A stands when she puts it down, the contacts raised where shapes overlap.
+		// after its interval. Each item appears where A stands when she puts it down, her slot empty by then (the wait for the
+		// item relies on it), the contacts raised where shapes overlap.
 		[Fact]
 		public void BuddyATakesEachItemInTurnAndItDoesItsWork()
 		{
@@ -38,6 +38,22 @@
 			float Hp(Actor actor) => actor.parameter.actorParameter.hp.t;
 			Collider Body(Actor actor) => actor.physicsCollider;
 			Collider Blow(Actor attacker, int frames) => BattleDamageTests.ColliderOf(attacker, frames).GetComponent<Collider>();
+			int Held() => gm.GetBuddyItemHeldCount(gm.ActiveBuddyItemIndex);
+
+			// the active gimmick of that ID, null while there is none; it walks the whole scene, so not a call for every frame
+			Actor FindGimmick(DataTableActor.ID id) {
+				foreach (var found in Object.FindObjectsOfType<Actor>()) {
+					if (found.actorID == id && found.IsActive()) {
+						return found;
+					}
+				}
+				return null;
+			}
+			// carried (EX_CARRY) until she puts it down (EX_CARRY_END), its first act not yet begun
+			bool IsCarried(Actor put) {
+				var act = put.actPlayback.activeActID;
+				return act == DataTableAct.ID.NONE || act == DataTableAct.ID.EX_CARRY || act == DataTableAct.ID.EX_CARRY_END;
+			}
 
 			// A's slots hold the items, as a save's state may; no shipped row gives these items a use (their baseUseCount is 0
 			// and the treasure box table's two boxes hold bombs), so each slot holds one, as a box would give it
@@ -48,18 +64,22 @@
 			Actor Use(Item item, DataTableActor.ID gimmick) {
 				Assert.True(TalkEventScene.Until(() => ((AIBuddyBase)a.brain.brainClass).thinkModeActive == ThinkMode.Trace, 600), "A in " + a.actPlayback.activeActID);
 				Assert.Equal(item, gm.ActiveBuddyItem);
+				Assert.Equal(1, Held());
 				TalkEventScene.Press("<Gamepad>/leftStickPress", 5);
+				// the slot is empty by the time the item is down, so the scene is searched only once it is
 				Actor put = null;
 				for (int i = 0; i < 900 && put == null; i++) {
 					Engine.Frame();
-					put = Object.FindObjectsOfType<Actor>().FirstOrDefault(g => g.actorID == gimmick && g.IsActive());
+					if (Held() != 0) {
+						continue;
+					}
+					put = FindGimmick(gimmick);
 				}
+				Assert.True(Held() == 0, item + " still held; A in " + a.actPlayback.activeActID);
 				Assert.True(put != null, item + " not put; A in " + a.actPlayback.activeActID);
-				// carried (EX_CARRY) until she puts it down (EX_CARRY_END), then its first act begun
-				var carried = new[] { DataTableAct.ID.NONE, DataTableAct.ID.EX_CARRY, DataTableAct.ID.EX_CARRY_END };
-				Assert.True(TalkEventScene.Until(() => !carried.Contains(put.actPlayback.activeActID), 30), "in " + put.actPlayback.activeActID);
+				Assert.True(TalkEventScene.Until(() => !IsCarried(put), 30), "in " + put.actPlayback.activeActID);
 				Assert.True((put.transform.position - a.transform.position).magnitude < 0.01f, "put at " + put.transform.position);
-				Assert.Equal(0, gm.GetBuddyItemHeldCount(gm.ActiveBuddyItemIndex));
+				Assert.Equal(0, Held());
 				return put;
 			}
 
